In the weekly schedule printout, a timed entry earlier than 08:00 is still placed against the 8:00–24:00 scale. It ends up with a negative offset, so its marker line and text land left of the timeline, in the day-number column. Such entries should instead print in the day's memo strip, with their time and check mark, so early appointments stay readable and the date area stays clean.

In BibleSchedule印刷, each day's entries are walked from the last index to the first. Entries whose time column is "0" are prepended to memo with a ■ or □ mark. Timed entries become itemTime on the day's date, and itemLeft is their fraction of the span from scaleStart (08:00) to scaleEnd (next midnight), times posWidth, plus posLeft3. The comment on that line already says that times before 08:00 give a negative offset. Nothing guards against it, so the vertical pen4 marker and the text rectangle start left of posLeft3. Take the separator at 0, so posWidth is 68 mm and posLeft3 is 11.5 mm. An entry at "0700" gives (−1/16)·68 + 11.5 = 7.25 mm, which is left of the day divider at posLeft = 9 mm. "0630" gives 5.125 mm. Both overlap the day number and weekday labels.

Clamping itemLeft to posLeft3 would hide the real time and pile every early entry onto the 8:00 tick. Widening the scale would change the layout and hourLabels for everyone. The memo strip already lists entries that have no place on the timeline. It is the natural home for these too, as long as the time is kept. I prefix the time with itemTime.ToString("H:mm") directly before the text, the same way off-half-hour entries are labelled on the timeline. A "0700" unchecked entry "祈り" then yields "□7:00祈り " in memo and draws nothing on the scale. "0800" is not earlier than scaleStart, so it stays on the timeline at offset 0 exactly as today.

To avoid repeating the ■/□ branch twice, I compute the check mark once per entry, before the "0" test, and use it in both the untimed path and the new early path. The untimed output is unchanged: mark, text and a trailing space, prepended. Because the loop runs backwards and prepends, early timed entries fall into memo in index order alongside the untimed ones.

The early path uses continue, so pWidth2 and lastTime are not touched. That is right, because the entry occupies nothing on the timeline. Lower-indexed entries keep the same right bound, and the duplicate-time check only compares timeline entries. Two early entries at the same time both go to memo, with no duplicate dialog. Times at or after 24:00 cannot occur, because "HHmm" parsing on the same date stays below scaleEnd. A day whose only entries are early now produces a memo and so advances currentRow. That probably matches the intent of counting memo days, but it still has to be checked against how currentRow is read elsewhere. I also update the itemLeft comment, since the negative case no longer reaches it.

A test should print a week with an entry at "0700" and one at "0800". It should check that the first appears only in the memo text with its "7:00" prefix and correct mark, and that the second is still placed on the scale. Untimed entries should print exactly as before.

@@ -429,18 +429,13 @@
                 // 0..sc−1 order.
                 for (int j = sc - 1; j >= 0; j--)
                 {
+                    // チェック状態
+                    var mark = sData[j, 0] == "True" ? "■" : "□";
+
                     if ( sData[j, 1] == "0" )
                     {
                         // 日時指定なしなので、スケジュールの上から順に表示する。ただし、線は書かない。
-                        if (sData[j, 0] == "True") // チェック状態
-                        {
-                            memo = "■" + sData[j, 2] + " " + memo;
-                        }
-                        else
-                        {
-                            memo = "□" + sData[j, 2] + " " + memo;
-                        }
-                        
+                        memo = mark + sData[j, 2] + " " + memo;
                     }
                     else
                     {
@@ -450,9 +445,17 @@
                         // 7:00 なら 0700
                         var timeText = dt.ToString("yyyyMMdd") + string.Format("{0:0000}", Convert.ToInt32(sData[j, 1]));
                         var itemTime = DateTime.ParseExact(timeText, "yyyyMMddHHmm", null);
+                        // 目盛り（8:00〜24:00）より前の予定は線を引けないので、時刻付きでメモ欄に回す。
+                        // Timeline position and lastTime are left untouched for these entries.
+                        if (itemTime < scaleStart)
+                        {
+                            memo = mark + itemTime.ToString("H:mm") + sData[j, 2] + " " + memo;
+                            continue;
+                        }
+
                         // Scale runs from 08:00 to next-day midnight, 16 hours. Example: 12:00
-                        // lands 4/16 of posWidth right of posLeft3. Times before 08:00 give a
-                        // negative offset.
+                        // lands 4/16 of posWidth right of posLeft3. Times before 08:00 went to
+                        // the memo above, so the offset is never negative here.
                         var itemLeft = (float)((itemTime - scaleStart).TotalHours / (scaleEnd - scaleStart).TotalHours) * posWidth + posLeft3;
 
 
